Text typed into the issue report on the support tab is lost as soon as the user moves to another tab, because the page is rebuilt on every visit. Someone who leaves halfway through, perhaps to check a setting they are describing, has to start again.

Keep an unsent report when the user leaves the tab and show it again on their next visit, including after an app restart. It should come back only for the registered user who wrote it, and never replace text already typed. Once the report is sent, or the user empties the entry before leaving, it should not return.

The cause is in the class attribute. `RegionMemberLifetime(KeepAlive = false)` makes the region drop this view model when the tab is deactivated, and the summary above it says that the next visit builds a fresh instance. `_userFeedback` is an ordinary field on that instance, so whatever it holds disappears with it. `OnNavigatedFrom`, the one hook that runs as the user leaves, has an empty body today, so nothing carries the text over.

With concrete values: a user types "Gate opens twice" and switches tabs. Under the present lines `OnNavigatedFrom` does nothing, the instance is discarded, and the next one has no knowledge of the sentence. Under the new lines the sentence goes into `Preferences` on the way out, under a key that ends in the user's number. On the next visit, once the user has loaded, `UserFeedback` becomes "Gate opens twice" again.

The shortest route would be to switch `KeepAlive` to true. I decide against it because it changes far more than the feedback entry: the event subscription, the cached user and the validation flag would all live on between visits, and somebody chose the short lifetime deliberately. It also would not survive an app restart. A static field has the same restart problem. `Preferences` is already what the region flag is read from, so it adds no new dependency and suits one short string.

I also consider writing the draft on every change to `UserFeedback`. That would cover the app being killed while the tab is open, but it means a storage write per keystroke, and the need here is about leaving the tab. Saving in `OnNavigatedFrom` gives one write per visit at a well-defined moment. The price is that text typed and never navigated away from is still lost if the process dies, which I accept.

The draft needs an owner. The report is free text about somebody's problem, and if a different person registers on the same device they should not find it in the entry. Building the key from `_user.Number` keeps drafts apart without a second stored value to compare. A draft left by an earlier user simply stays under its own key and is shown to nobody else.

Tying the draft to the user means it cannot be restored synchronously in `OnNavigatedTo`, because the user is fetched there in a background task that is not awaited. So the restore has to follow `GetUserAsync`. That continuation runs on a pool thread, while `UserFeedback` is most likely bound to the entry in the view, so I hand the restore to `Application.Current.Dispatcher`. Navigation stays as unblocked as it is now, and the draft appears a moment after the tab does.

That short delay opens two races. In the first, the user starts typing before the fetch finishes. `RestoreFeedbackDraft` therefore assigns only when `UserFeedback` is blank, so new typing always wins over old text. If the stored draft is "Gate opens twice" and the user has already typed "Siren", the entry keeps "Siren", and leaving the tab stores "Siren" in its place.

The second race is nastier. A user with a stored draft opens the tab and leaves at once, before the draft has been put back. The entry is blank, and a naive save would read that as a deliberately emptied report and delete the draft. `_isFeedbackDraftRestored` separates the two cases: a blank entry removes the stored text only after the lookup has taken place. Text that is not blank is stored regardless of the flag, since it is plainly something the user wrote.

If the fetch has not completed or returns nothing, `_user` is null and there is no key to use. Both helpers return early then. Someone who types and leaves before the user has ever loaded still loses that text, exactly as today. I prefer that to filing it under an anonymous key, which the next person on the device could pick up.

Sending needs its own step. After a successful send the handler shows the thank-you alert and sets `UserFeedback` to an empty string. Leaving the tab afterwards would normally remove the draft, but not if the user has already left while the mail was in flight: the text was saved at that moment and would come back as if unsent. So the success branch removes the stored entry itself, right after clearing the property. The removal sits only in that branch, so a send that does not succeed leaves the draft alone. One narrow case remains: a user who leaves and returns during a slow send can already have the restored text in the new instance, and removing the stored copy does not empty that entry. The thank-you message still tells them that the report went out.

The comments need to move along with the behaviour. The opening description lists what navigating to the tab does, the class summary explains the short lifetime, and the remark above the background load says only that the field gets filled. Each should now mention the draft, otherwise the next reader may take the fresh instance to mean that nothing is remembered. Nothing changes in the public surface: the view model is still registered for region navigation with `SupportTab` as before, and the constructor and property names are untouched.

Tests should pin the behaviour at the navigation boundary. Leaving with text and opening a new instance for the same user number should give the text back, while a different number should give an empty entry. Clearing the entry after the restore and leaving should remove the draft, but leaving before the fetch completes should keep it. Text typed before the restore must survive it, and a successful send must leave nothing stored even when the tab was left midway. The static `Preferences` and the dispatcher probably make these easier to run on a device than as plain unit tests.

@@ -4,8 +4,10 @@
  * lock and dispatches onto the UI dispatcher. The wrapper then runs the handler through that
  * command's TapLock and releases the lock in a finally block, so a second tap on any button is
  * ignored while one handler runs. Navigating to the tab reads the region flag from Preferences,
- * subscribes to server changes and starts a background load of the registered user. The email
- * handler relies on that cached user, while both chat handlers fetch it again.
+ * subscribes to server changes and starts a background load of the registered user. Once that
+ * user is known, a report left unsent on an earlier visit is put back into the entry; leaving the
+ * tab stores the current text for the next visit. The email handler relies on that cached user,
+ * while both chat handlers fetch it again.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -31,7 +33,8 @@
 
 /// <summary>
 /// KeepAlive false means Prism drops this view and view model from the region when it is
-/// deactivated, so the next visit builds a fresh instance.
+/// deactivated, so the next visit builds a fresh instance. Unsent feedback outlives the instance
+/// as a draft in Preferences.
 /// </summary>
 [RegionMemberLifetime(KeepAlive = false)]
 internal class SupportTabViewModel : BindableBase, IRegionAware
@@ -46,6 +49,18 @@
     [PrismProperty] private string _userFeedback;
     [PrismProperty] private bool _supportEntryValidationFailed;
     private RegisteredUserModel _user;
+    /// <summary>
+    /// True once the stored draft has been looked up. Until then a blank entry does not mean that
+    /// the user emptied it, so leaving the tab must not delete the draft.
+    /// </summary>
+    private bool _isFeedbackDraftRestored;
+
+    /// <summary>
+    /// Holds the user's number, so a draft is only ever shown to the user who wrote it. Read it
+    /// only when _user is set.
+    /// </summary>
+    private string FeedbackDraftKey => $"SupportFeedbackDraft_{_user.Number}";
+
     /// <summary>
     /// Shared by all three wrappers: set before dispatching and cleared only after the handler
     /// finishes. For example, tapping live chat while the WhatsApp consent alert is open returns at
@@ -256,6 +271,9 @@
             {
                 await _alertService.DisplayAlert(LanguageResource.Success, LanguageResource.SupportThankYou, LanguageResource.Ok);
                 UserFeedback = "";
+                // Removed here as well as on leaving the tab: if the user left while the mail was
+                // being sent, the text has already been stored and would come back as unsent.
+                Preferences.Remove(FeedbackDraftKey);
             }
             else
             {
@@ -309,10 +327,12 @@
         _eventAggregator.GetEvent<ServerChangedEvent>().Subscribe(ServerChangedEventHandler);
         
         // The user is loaded without awaiting, so navigation is not blocked. The field is filled
-        // whenever the call completes.
+        // whenever the call completes, and the draft follows because its key needs the user.
         _ = Task.Run(async () =>
         {
             _user = await _userRegistrationService.GetUserAsync();
+            // Back to the UI dispatcher, since restoring the draft changes a bound property.
+            Application.Current.Dispatcher.Dispatch(RestoreFeedbackDraft);
         });
         
     }
@@ -333,5 +353,39 @@
 
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
+        SaveFeedbackDraft();
+    }
+
+    /// <summary>
+    /// Puts the stored draft back into the entry, unless the user has already started typing.
+    /// </summary>
+    private void RestoreFeedbackDraft()
+    {
+        if (_user == null) return;
+
+        _isFeedbackDraftRestored = true;
+        if (string.IsNullOrWhiteSpace(UserFeedback))
+        {
+            UserFeedback = Preferences.Get(FeedbackDraftKey, "");
+        }
+    }
+
+    /// <summary>
+    /// Stores the current text for the next visit, or deletes the draft when the user has emptied
+    /// the entry.
+    /// </summary>
+    private void SaveFeedbackDraft()
+    {
+        // Without a user there is no owner to store the draft for.
+        if (_user == null) return;
+
+        if (!string.IsNullOrWhiteSpace(UserFeedback))
+        {
+            Preferences.Set(FeedbackDraftKey, UserFeedback);
+        }
+        else if (_isFeedbackDraftRestored)
+        {
+            Preferences.Remove(FeedbackDraftKey);
+        }
     }
 }
